The enemy suicide attack is hard to follow and risky to change. One update method mixes the order and timing of the states with bullet setup, effects and damage, and the same "is this attack still valid" test is pasted into four states, where a new step can easily miss it. Please restructure it so the state flow reads at a glance, the rule for abandoning an attack lives in one place, and each piece of work stands on its own. Players must notice nothing: same damage, timings, effects, sounds, messages and mirror handling.

UpdateSequece does two different jobs at once. It is the state machine that decides what comes after what and how long the gaps are, and it is also where the bullet is built, the attacker panel is hidden, the player panels shake and HP is taken away. The transitions are what a reader usually looks for, and they are buried: in MoveOneStep the two WaitNextState calls sit in the middle of about thirty lines on scale, bullet type, depth and bomb effect.

The second problem is the validity test. MoveOneStep, FlushEnemy, VibeEnemy and ShowDamageCount each open with the same block: call CheckValidation, and if it is false set state to Finalize and break. Only the first copy explains why it goes to Finalize rather than End, namely that the attacker must still die when its attack is cancelled. The other three say only "check validation". Anyone adding a step between the hit and the damage has to remember the block, and anyone changing the cancel rule has to change it four times.

I want the switch to keep only order and timing, with the work moved into private methods named after what they do: FireSuicideBullet, BurstAttacker, ShakePlayerTeam and HitPlayerTeam. WaitNextState calls stay in the cases, because hiding them in the helpers would scatter the flow again. With that, the MoveOneStep case shows plainly that a missing mirror leads to FlushEnemy after 1.6 and a present one leads to BarrierBump after 1.7.

For the validity test, I considered calling CheckValidation unconditionally at the top of the update. That would be shorter but wrong. The comment over BarrierBump says that state skips CheckValidation on purpose, and the method does more than answer a question: when the player team is dead it also sends OnAttackSuicideCancel to the enemy. Running it in every state would cut deflections short and could send that message at moments when it is not sent today.

So the test goes once ahead of the switch, guarded by RequiresValidation, which answers true for exactly the four states that hold the block now and false for everything else. The list of guarded states becomes something to read and extend in one spot. When the guard fails, state becomes Finalize and the method returns, which matches the present break: the state's own work is skipped and Finalize is picked up on the next update, not in the same one.

A worked case for the cancel path: the sequence reaches FlushEnemy and the attacker's HP is already 0. Under the present lines CheckValidation gives false, state becomes Finalize, and neither the EnemyHit sound nor the damage effect plays. Under the new lines RequiresValidation(FlushEnemy) is true, CheckValidation gives false, state becomes Finalize and the method returns before the switch. The outcome is the same. With BarrierBump and the same HP of 0, RequiresValidation is false, so the mirror effect and the OnAttackSuicideFailedByMirror message still go out as they do now.

Launching splits naturally. The two PutEnemyBullet calls differ only in animation type, Normal or BarrierBump, so FireSuicideBullet takes that type as a parameter and makes the call once. It also needs the sequence list, since the z offset comes from this sequence's position in it. Index 3 gives -0.3 times 3, or -0.9, both before and after, and index 103 wraps through the modulo to the same value.

The effect scale gets its own small method, CalcBulletScale, because its rule deserves to be read alone: either damageRatio or the skill-wide ratio below 1.0 makes the effect Small. With damageRatio 1.0 and a ratio of 0.5 the present lines choose Small, and the new method returns Small; with both at 1.0 both versions give Normal. I am leaving the comparison strict and keeping the comment that explains it.

That rule only affects the look of the bullet. The damage taken in ShowDamageCount is the plain point value, with neither ratio applied. It is tempting to tidy this while I am here, but the attack controller passes proc.DamagePoint into the constructor, and that value has probably been scaled already. Applying a ratio again would alter the balance, so HitPlayerTeam passes point through untouched: a point of 300 still means MinusHP(300) and a counter showing 300.

One ordering detail shifts slightly. Today the mirror branch calls SetExtension(2.0f) and WaitNextState before the bullet's z is offset. With the offset inside FireSuicideBullet, it happens before those two calls. The offset only moves the bullet's transform, and neither call receives the bullet, so I expect no visible effect. The sequence of sound, mirror lookup, ratio lookup, bullet, bomb effect and panel hiding is unchanged.

The shake and the damage move over whole. ShakePlayerTeam reads the bullet's local x for the hit position, so it must run while the bullet is alive, which holds because it is called from the same state as before. The monsterPanels local goes with it, since the vibe loop is its only use in the switch, and it no longer has to be fetched on every update. HitPlayerTeam keeps its internal order: HP first, then the sound, the counter and damage effect, the bonus coin check, and finally the OnDamaged message, so monsters reacting to that message still see the HP already lowered.

Nothing changes for callers. The constructor keeps its two parameters, the UpdateSequece signature is the same, and every new method is private. The names need a glance against the base class, since a matching inherited member would be hidden with a warning; I picked specific ones to make that unlikely.

The comments have to follow the code. The explanation for jumping to Finalize belongs beside the single check, the header should say that the switch carries flow while the work sits in helpers, and the BarrierBump note should point to RequiresValidation so that its exemption looks deliberate from both sides.

A test should pin the flow rather than the helpers. Without a mirror, the team loses point exactly once; with a mirror it loses nothing and the enemy gets the failed-by-mirror message. If the team dies while the bullet is in flight, the next guarded state should send OnAttackSuicideCancel once, deal no damage and go to Finalize. A case where the attacker's HP reaches 0 before BarrierBump should still show the deflection, because that is the behaviour a careless merging of the checks would break.

@@ -5,7 +5,9 @@
  * ShowDamageCount deal the fixed point damage to the player team. With a mirror skill, BarrierBump
  * shows the deflection and deals no damage. Every path, including a failed validation, ends in
  * Finalize, which sets the attacker's HP to zero and releases the bullet. Timed gaps between
- * states are counted down in the WaitNext case.
+ * states are counted down in the WaitNext case. The switch in UpdateSequece holds only the order
+ * and timing of the states; firing the bullet, shaking the panels and dealing the damage are done
+ * by the private methods at the end of the class.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,98 +69,48 @@
     /// depth by this sequence's position in it.
     /// </summary>
     public override void UpdateSequece(List<AbstractAttackSequence> sequence) {
-        var monsterPanels = MissionGlobal.Stage.GUI2D.MonsterPanels;
+        // A failed check jumps to Finalize rather than End, so the attacker is still killed when
+        // its attack is cancelled.
+        if (RequiresValidation(state) && CheckValidation() == false) {
+            state = AttackState.Finalize;
+            return;
+        }
 
         switch (state) {
             case AttackState.MoveOneStep:
-                // A failed check jumps to Finalize rather than End, so the attacker is still
-                // killed when its attack is cancelled.
-                if (CheckValidation() == false) {
-                    state = AttackState.Finalize;
-                    break;
-                }
-
                 MissionGlobal.Stage.SE.Play(SeID.EnemyAttack);
 
                 mirror = MissionGlobal.Skill.Mirror.GetEnableMirrorSkill();
-                EffectScale effectScale = EffectScale.Normal;
-                var ratio = MissionGlobal.Skill.AttackParamEnemyRatio.GetEnemyAttackRatio();
-                // The effect shrinks when either this sequence's damageRatio or the skill-wide
-                // enemy ratio is below 1; for example, ratio 0.5 with damageRatio 1.0 still gives
-                // Small.
-                if (damageRatio < 1.0f || ratio < 1.0f) { effectScale = EffectScale.Small; }
-
                 if (mirror == null) {
-                    bullet = MissionGlobal.Stage.GUI2D.EffectObjectPool.PutEnemyBullet(attackerPanel.transform.position, attackerPanel, EnemyBullet.BulletAnimationType.Normal, effectScale);
+                    FireSuicideBullet(EnemyBullet.BulletAnimationType.Normal, sequence);
                     WaitNextState(1.6f, AttackState.FlushEnemy);
                 } else {
-                    bullet = MissionGlobal.Stage.GUI2D.EffectObjectPool.PutEnemyBullet(attackerPanel.transform.position, attackerPanel, EnemyBullet.BulletAnimationType.BarrierBump, effectScale);
+                    FireSuicideBullet(EnemyBullet.BulletAnimationType.BarrierBump, sequence);
                     WaitNextState(1.7f, AttackState.BarrierBump);
                     MissionGlobal.Skill.Mirror.SetExtension(2.0f);
                 }
 
-                // Staggers the bullet's z by list position so overlapping bullets get distinct
-                // depths; index 3 gives -0.9, and the modulo wraps index 103 back to the same
-                // -0.9.
-                bullet.transform.position += new Vector3(0.0f, 0.0f, -0.3f * (sequence.IndexOf(this) % 100));
-
-                MissionGlobal.Stage.GUI2D.EffectObjectPool.PutEffect(attackerPanel.GetCenterPosition(), MissionGlobal.Stage.GUI2D.EffectObjectPool.effectBomb, string.Empty, 2.0f);
-
-                // disable attacker Panel
-                attackerPanel.gameObject.SetActive(false);
+                BurstAttacker();
 
                 break;
             case AttackState.FlushEnemy:
-                // check validation
-                if (CheckValidation() == false) {
-                    state = AttackState.Finalize;
-                    break;
-                }
-
                 MissionGlobal.Stage.SE.Play(SeID.EnemyHit);
                 MissionGlobal.Stage.GUI2D.EffectObjectPool.PutMyMonsterDamageEffect();
 
                 WaitNextState(0.01f, AttackState.VibeEnemy);
                 break;
             case AttackState.VibeEnemy:
-                // check validation
-                if (CheckValidation() == false) {
-                    state = AttackState.Finalize;
-                    break;
-                }
-
-                // vibe monster panel
-                Vector3 vec = new Vector3(bullet.gameObject.transform.localPosition.x, MissionGlobal.Stage.GUI2D.MonsterPosition.y, 0.0f);
-                MissionGlobal.Stage.GUI2D.EffectObjectPool.PutDamageEffect(vec, 1, true);
-                MissionGlobal.Stage.GUI2D.EffectObjectPool.PutEffect(vec, MissionGlobal.Stage.GUI2D.EffectObjectPool.effectCriticalHit);
-
-                for (int i = 0; i < monsterPanels.Count; ++i) {
-                    monsterPanels[i].GetAnimationIconState().StartAnimation(AnimationObject.MonsterDamageVibe);
-                }
+                ShakePlayerTeam();
 
                 WaitNextState(0.01f, AttackState.ShowDamageCount);
                 break;
             case AttackState.ShowDamageCount:
-                // check validation
-                if (CheckValidation() == false) {
-                    state = AttackState.Finalize;
-                    break;
-                }
-
-                // damage to monster
-                MissionGlobal.Mission.MyMonsterTeam.MinusHP(point);
-                MissionGlobal.Stage.SE.Play(SeID.EnemyHit);
-                MissionGlobal.Stage.GUI2D.EffectObjectPool.PutJumpCounterEffect(CalcPlayerDamageCounterPosition(attackerPanel.transform.position, MissionGlobal.Stage.GUI2D.MonsterPosition, 0), point, FontDefines.DamageColorFire, false);
-                MissionGlobal.Stage.GUI2D.EffectObjectPool.PutMyMonsterDamageEffect();
-
-                CheckSkillBounusCoinOnDamageEnemy(attackerPanel);
-
-                MissionMessageProxy.SendToMonsters(MissionMessage.OnDamaged, attackerPanel);
+                HitPlayerTeam();
 
                 WaitNextState(0.5f, AttackState.Finalize);
                 break;
-            // BarrierBump skips CheckValidation and all HP changes; it only shows the mirror
-            // effect and reports the failed suicide to the enemy.
+            // BarrierBump is left out of RequiresValidation on purpose and changes no HP; it only
+            // shows the mirror effect and reports the failed suicide to the enemy.
             case AttackState.BarrierBump:
                 MissionGlobal.Stage.SE.Play(SeID.EnemyHit);
                 MissionGlobal.Stage.GUI2D.EffectObjectPool.PutEffect(bullet.GetBarrierEffectWrap().transform.position, MissionGlobal.Stage.GUI2D.EffectObjectPool.effectMirrorDamage);
@@ -214,6 +166,22 @@
     }
 
     /// <summary>
+    /// Lists the states that may only run while the attack is still valid. A new state that hurts
+    /// the player team belongs here.
+    /// </summary>
+    private static bool RequiresValidation(AttackState current) {
+        switch (current) {
+            case AttackState.MoveOneStep:
+            case AttackState.FlushEnemy:
+            case AttackState.VibeEnemy:
+            case AttackState.ShowDamageCount:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Returns false when the attacker is missing, the attacker is already dead, or the player team
     /// is dead; only the last case also sends OnAttackSuicideCancel to the enemy.
     /// </summary>
@@ -243,4 +211,65 @@
             bullet = null;
         }
     }
+
+    /// <summary>
+    /// The effect shrinks when either this sequence's damageRatio or the skill-wide enemy ratio is
+    /// below 1; for example, ratio 0.5 with damageRatio 1.0 still gives Small.
+    /// </summary>
+    private EffectScale CalcBulletScale() {
+        var ratio = MissionGlobal.Skill.AttackParamEnemyRatio.GetEnemyAttackRatio();
+        if (damageRatio < 1.0f || ratio < 1.0f) {
+            return EffectScale.Small;
+        }
+
+        return EffectScale.Normal;
+    }
+
+    /// <summary>
+    /// Puts the bullet at the attacker's position and keeps it for the later states.
+    /// </summary>
+    private void FireSuicideBullet(EnemyBullet.BulletAnimationType animationType, List<AbstractAttackSequence> sequence) {
+        bullet = MissionGlobal.Stage.GUI2D.EffectObjectPool.PutEnemyBullet(attackerPanel.transform.position, attackerPanel, animationType, CalcBulletScale());
+
+        // Staggers the bullet's z by list position so overlapping bullets get distinct depths;
+        // index 3 gives -0.9, and the modulo wraps index 103 back to the same -0.9.
+        bullet.transform.position += new Vector3(0.0f, 0.0f, -0.3f * (sequence.IndexOf(this) % 100));
+    }
+
+    /// <summary>
+    /// Shows the bomb effect on the attacker and hides its panel.
+    /// </summary>
+    private void BurstAttacker() {
+        MissionGlobal.Stage.GUI2D.EffectObjectPool.PutEffect(attackerPanel.GetCenterPosition(), MissionGlobal.Stage.GUI2D.EffectObjectPool.effectBomb, string.Empty, 2.0f);
+        attackerPanel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the hit where the bullet came down and vibes every player monster panel.
+    /// </summary>
+    private void ShakePlayerTeam() {
+        Vector3 vec = new Vector3(bullet.gameObject.transform.localPosition.x, MissionGlobal.Stage.GUI2D.MonsterPosition.y, 0.0f);
+        MissionGlobal.Stage.GUI2D.EffectObjectPool.PutDamageEffect(vec, 1, true);
+        MissionGlobal.Stage.GUI2D.EffectObjectPool.PutEffect(vec, MissionGlobal.Stage.GUI2D.EffectObjectPool.effectCriticalHit);
+
+        var monsterPanels = MissionGlobal.Stage.GUI2D.MonsterPanels;
+        for (int i = 0; i < monsterPanels.Count; ++i) {
+            monsterPanels[i].GetAnimationIconState().StartAnimation(AnimationObject.MonsterDamageVibe);
+        }
+    }
+
+    /// <summary>
+    /// Takes point from the player team's HP before OnDamaged is sent, so the monsters react to
+    /// the reduced HP.
+    /// </summary>
+    private void HitPlayerTeam() {
+        MissionGlobal.Mission.MyMonsterTeam.MinusHP(point);
+        MissionGlobal.Stage.SE.Play(SeID.EnemyHit);
+        MissionGlobal.Stage.GUI2D.EffectObjectPool.PutJumpCounterEffect(CalcPlayerDamageCounterPosition(attackerPanel.transform.position, MissionGlobal.Stage.GUI2D.MonsterPosition, 0), point, FontDefines.DamageColorFire, false);
+        MissionGlobal.Stage.GUI2D.EffectObjectPool.PutMyMonsterDamageEffect();
+
+        CheckSkillBounusCoinOnDamageEnemy(attackerPanel);
+
+        MissionMessageProxy.SendToMonsters(MissionMessage.OnDamaged, attackerPanel);
+    }
 }
